When some pile measurements are left unconnected, the quantity set simply lacks them, even where the connected figures already settle the value. Users must work out the missing figure elsewhere and wire it in.

Offer a setting on the component's menu, off by default and remembered in the saved definition, that completes one missing figure among cross section, outer and gross surface area, or one among gross and net volume and weight. Connected figures must never be overridden, and the component should say which ones it calculated. Volume from length is not wanted, since units may differ.

The component reads eight optional numbers at indices 1 to 8 and copies each one that arrives onto the quantity set. Where GetData returns false, the matching property is left alone. That is a faithful transcription, but it treats the figures as unrelated when several of them are tied together by simple geometry or proportion.

There are two such ties. For a pile of constant section, the gross surface is the lateral surface plus the two end faces, so any one of CrossSectionArea, OuterSurfaceArea and GrossSurfaceArea follows from the other two. For a pile of uniform material, net weight stands to gross weight as net volume stands to gross volume, so any one of those four follows from the other three.

Take a pile with CrossSectionArea 0.5 and OuterSurfaceArea 18 connected and nothing at index 4. Today the set receives 0.5 and 18 and no gross surface. With the setting on it also receives 18 + 2 * 0.5, which is 19. Likewise GrossVolume 10, NetVolume 9 and GrossWeight 24000 give no net weight today, while the setting produces 24000 * 9 / 10, or 21600.

The tempting third tie is GrossVolume as Length times CrossSectionArea, and I leave it out deliberately. The numbers are assigned exactly as they come in, with no conversion, and an IFC model can hold lengths in millimetres next to areas in square metres. The product would then be wrong by a factor of a thousand and still look plausible. The area sum stays within one unit, and in the weight proportion the units cancel, so both are safe whatever units the model uses. A short comment beside the formulas records this, because someone will want to add that product later.

Both ties rest on assumptions, constant section and uniform material, that a tapered or composite pile breaks. So this cannot simply happen to everyone: a definition that deliberately omits a figure would start exporting one. It has to be a choice, with the default being what happens now. With the setting off, the same supplied numbers reach the same properties in the same order, Length first and NetWeight last.

For the switch I consider a further Boolean input and decide against it. It would change the parameter list of a component that saved definitions already contain, and a mode that is set once hardly deserves a wire. A context menu item is the usual Grasshopper answer. Clicking it records an undo event, flips the flag and expires the solution so the set is rebuilt straight away.

A menu setting is only useful if it survives saving, so the component has to override Write and Read. Write always stores the flag. Read checks that the item exists before fetching it and otherwise falls back to false, which is what a definition saved before the setting existed needs. Resetting to false matters, rather than leaving the field as it was, because Read can also run on a live component, for instance during undo. Both overrides defer to the base class for everything else.

The present reading code cannot support this as written, because the variables area and volume are shared between several indices and each read overwrites the last. By the time index 4 is reached, the cross section has gone. I therefore read the related inputs into separate nullable doubles first, complete them, and only then assign. Length takes part in neither tie, so its direct read can stay as it is. Nullable arithmetic suits the job well: if any operand is missing the result is null, so two gaps in the same group produce nothing without any counting of which inputs are present.

One small method decides whether a calculated figure is accepted. It returns at once if the quantity was supplied, so a connected value always wins, even if it disagrees with the formula. It also refuses a result that is not above zero or is infinite. With GrossSurfaceArea 15 and OuterSurfaceArea 18, the section would come out as -1.5, so it stays unset, as it does today. A NetWeight of 0 with GrossVolume missing would divide by zero, and that is refused too. The check judges the result and not the operands, so a negative figure typed by the user can still feed a sum; such a figure is already written to the set as it stands, and validating inputs is a separate question.

Silently invented numbers in an exchange file would be a poor trade, so every accepted figure raises a runtime message naming the quantity and its value. Remark is the right level: nothing is wrong, and a warning would suggest otherwise on every solve. In the first example the text reads that GrossSurfaceArea is not supplied, so it is derived as 19. When the result is refused there is no message, since the set is then the same as with the setting off.

Timing matters in one respect. The step ids are gathered immediately below the assignments, and a quantity assigned after that point would probably be missing from what is recorded for the component. Assigning supplied and calculated values together, ahead of that list, keeps calculated ones on the same footing as the rest. It also means the new figures need no special treatment further down.

A test should pin the default first: with the setting off, the two worked examples leave gross surface and net weight unset. With it on, they should give 19 and 21600, and each of the seven quantities should be recoverable when it alone is missing from its group. Further cases are two gaps in one group, which yield nothing, a supplied figure that contradicts the formula and is kept, the negative section and the zero divisor. Last comes a round trip through Write and Read, along with reading an archive that has no such item, which must leave the setting off.

@@ -5,10 +5,14 @@
  * input, so volume and weight sit one index lower. The ids of the set, its quantities and its
  * first occurrence relation are passed with the pile's database to setData before the set is
  * output.
+ *
+ * A menu setting, off by default, completes one missing quantity among the three areas, or among
+ * the gross and net volumes and weights, from the connected ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
 
@@ -16,6 +20,10 @@
 {
     public class ggCreateIFCQto_PileBaseQuantities : ggGuidCompIFC
     {
+        // Name of the menu setting in saved definitions, which must stay constant.
+        private const string CompleteKey = "CompleteQuantities";
+        private bool mComplete = false;
+
         public ggCreateIFCQto_PileBaseQuantities() : base("ggCreateIFCQto_PileBaseQuantities", "Qto_PileBaseQuantities", "Creates an IFC Qto_PileBaseQuantities component.", "ggEngineering", "Quantities") { }
         /// <summary>
         /// Grouped in the quinary exposure level with the other quantity components.
@@ -23,6 +31,17 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.quinary; }
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Complete Quantities", toggleComplete, true, mComplete);
+        }
+        private void toggleComplete(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Complete Quantities");
+            mComplete = !mComplete;
+            ExpireSolution(true);
         }
         /// <summary>
         /// Nine inputs: the pile list at 0, then Length, CrossSectionArea, OuterSurfaceArea,
@@ -47,6 +66,22 @@
         {
             pManager.AddGenericParameter("Qto_pileBaseQuantities", "Q", "Qto_pileBaseQuantities", GH_ParamAccess.item);
         }
+        private static double? readQuantity(IGH_DataAccess DA, int index)
+        {
+            double value = 0;
+            return DA.GetData(index, ref value) ? (double?)value : null;
+        }
+        /// <summary>
+        /// Fills a quantity that is not supplied, provided the derived value is positive and finite.
+        /// A derived value is null when any figure it needs is missing.
+        /// </summary>
+        private void completeQuantity(string name, ref double? quantity, double? derived)
+        {
+            if (quantity.HasValue || !(derived > 0) || double.IsInfinity(derived.Value))
+                return;
+            quantity = derived;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, name + " is not supplied, so it is derived as " + derived.Value + ".");
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -61,25 +96,40 @@
                     IfcPile ab = ((GH_IFCPile)goos.First()).Value as IfcPile;
                     IfcPile b = ab;
                     Qto_PileBaseQuantities item = new Qto_PileBaseQuantities(b);
-                    double dbl = 0, area = 0, volume = 0, weight = 0;
+                    double dbl = 0;
                     if (DA.GetData(1, ref dbl))
                         item.Length = dbl;
-                    if (DA.GetData(2, ref area))
-                        item.CrossSectionArea = area;
-                    if (DA.GetData(3, ref area))
-                        item.OuterSurfaceArea = area;
-                    if (DA.GetData(4, ref area))
-                        item.GrossSurfaceArea = area;
+                    double? section = readQuantity(DA, 2), outer = readQuantity(DA, 3), surface = readQuantity(DA, 4);
                     // Index 5 is GrossVolume here, not NetSurfaceArea as in the beam and column
                     // components, because that input is absent.
-                    if (DA.GetData(5, ref volume))
-                        item.GrossVolume = volume;
-                    if (DA.GetData(6, ref volume))
-                        item.NetVolume = volume;
-                    if (DA.GetData(7, ref weight))
-                        item.GrossWeight = weight;
-                    if (DA.GetData(8, ref weight))
-                        item.NetWeight = weight;
+                    double? grossVolume = readQuantity(DA, 5), netVolume = readQuantity(DA, 6);
+                    double? grossWeight = readQuantity(DA, 7), netWeight = readQuantity(DA, 8);
+                    if (mComplete)
+                    {
+                        // Assumes a constant section and a uniform material. GrossVolume is not taken
+                        // from Length, as the model's length and area units may not match.
+                        completeQuantity("CrossSectionArea", ref section, (surface - outer) / 2);
+                        completeQuantity("OuterSurfaceArea", ref outer, surface - 2 * section);
+                        completeQuantity("GrossSurfaceArea", ref surface, outer + 2 * section);
+                        completeQuantity("GrossVolume", ref grossVolume, netVolume * grossWeight / netWeight);
+                        completeQuantity("NetVolume", ref netVolume, grossVolume * netWeight / grossWeight);
+                        completeQuantity("GrossWeight", ref grossWeight, netWeight * grossVolume / netVolume);
+                        completeQuantity("NetWeight", ref netWeight, grossWeight * netVolume / grossVolume);
+                    }
+                    if (section.HasValue)
+                        item.CrossSectionArea = section.Value;
+                    if (outer.HasValue)
+                        item.OuterSurfaceArea = outer.Value;
+                    if (surface.HasValue)
+                        item.GrossSurfaceArea = surface.Value;
+                    if (grossVolume.HasValue)
+                        item.GrossVolume = grossVolume.Value;
+                    if (netVolume.HasValue)
+                        item.NetVolume = netVolume.Value;
+                    if (grossWeight.HasValue)
+                        item.GrossWeight = grossWeight.Value;
+                    if (netWeight.HasValue)
+                        item.NetWeight = netWeight.Value;
                     // The ids are taken before any extra pile is related, so they cover only what
                     // exists for the first pile.
                     List<int> ids = new List<int>();
@@ -104,6 +154,17 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception: " + ex.Message + ex.StackTrace);
             }
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(CompleteKey, mComplete);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before the setting existed have no such item and keep it off.
+            mComplete = reader.ItemExists(CompleteKey) && reader.GetBoolean(CompleteKey);
+            return base.Read(reader);
+        }
         /// <summary>
         /// The component's identity in saved definitions, which must stay constant.
         /// </summary>
